The scanner calibration test barely exercises the calibration. It tries one device error on one scanner, and its check on the stored calibration measures a single length along the image's y axis. A calibration that ignored sideways errors, or never handled a stretch along x, could pass that check. Nothing shows either that two scanners keep separate calibrations.

Please cover errors on both image axes, alone and together, and check the corrected geometry across the plate in every direction. Also verify that calibrating one scanner leaves another's calibration intact. Existing checks must stay at least as strict.

The present test draws a grid plate through one fixed distortion, runs `CalibrateDevice` against it, and then asks whether the stored calibration undoes the error. The distortion has two parts: y grows by the factor 1.003, and x is displaced by two pixels times the sine of y over 500. Both parts ought to be undone, so the first thing I look at is which of them the assertions can actually see.

The geometric assertion takes the true points (3000, 1000) and (3000, 6000), distorts and corrects them, and requires their distance to lie between 4999 and 5001. For the stretch this works well. Left alone, the y values become 1003 and 6018, a distance of about 5015, which is far outside the range.

For the wave it does not work at all. Suppose a calibration removes the stretch and leaves the wave. The first point is then off by about +1.82 in x and the second by about -1.07, so they differ sideways by about 2.89 pixels. Over a length of 5000 that turns the distance into roughly 5000.0008, and the check passes as if nothing were wrong.

The residual assertion only partly closes that hole. It is relative: the worst error afterwards must be below a fifth of the worst error before. The stretch dominates the raw error, being 18 pixels at y = 6000 against a wave of at most 2. How much of an uncorrected wave slips under a fifth depends on how the analysis aligns the plate, which I cannot settle from the test, so I do not want to lean on it.

The chosen pair is also blind to the mirrored situation. If the scanner stretched x by 0.3 % and waved y as a function of x, the two points would share the same x, both would move by the same amount, and their distance would be 5000 even with no correction whatsoever. Simply feeding a second distortion into the old assertion would therefore prove nothing; the measurement has to change together with the inputs.

The obvious alternative is to compare corrected coordinates with true ones directly. I decide against that. A calibration derived from a plate may well settle on a slightly shifted or turned frame, since the plate's position on the bed is not itself a device error, and the present check uses a distance, which tolerates exactly this. I want to keep that tolerance and still see every other deformation.

Distances between many points do both. A shift or a turn leaves them all alone, whereas a stretch or a wave changes some of them. So I take every combination of 800, 2400, 3900, 5500 and 6000 for x and y, which gives 25 points, and look at the largest deviation over all pairs. The first four values sit near the crests and troughs of the sine, where a leftover wave is most visible, and the last one extends the span to 5200 pixels, longer than the 5000 measured today.

With that measure, the uncorrected wave from before stands out. The true points (800, 800) and (2400, 2400) are about 2262.7 apart. With the wave left in, x moves by about +2.00 at the first and -1.99 at the second, and the distance shrinks by about 2.8 pixels. That exceeds the one pixel I allow, so the test fails where the old assertion passes. The allowance itself is the same one pixel as today, now applied to every pair.

The error becomes a small `DeviceError` type with a stretch factor and a wave amplitude per axis, and a `Distort` method that the plate drawing and the check both use. Sharing one definition matters, because the check is only meaningful if it uses the very error the plate is drawn with. With a `StretchX` of 1, a `StretchY` of 1.003, a `WaveX` of 2 and no `WaveY`, it yields the same values as the present function: (3000, 1000) still shows at about (3001.82, 1003).

The test turns into a theory with three errors. The first is today's, so nothing is lost. The second exchanges the axes. The third shortens x and lengthens y by 0.2 % each and waves both, which catches a correction that treats the axes as one common scale. I keep the stretches there a little smaller so that the combined displacement at the far corner stays comparable with the single-axis cases. The node count and the residual limit continue to apply to each of the three.

The other gap is the label. The provider's configuration fixes it to one name, and the calibration is retrieved by that same name, so a store that ignored the name would go unnoticed. I let `CreateProvider` accept a label that defaults to the existing "Scanner", now held in one constant. The workflow test that stores a default `DeviceCalibration` uses the same constant, so the two cannot drift apart.

With that in place, a second test calibrates two scanners in a row, one long along y and the other long along x, and then checks each against its own calibration. It also applies the second scanner's calibration to the first scanner's error and demands a deviation above 10 pixels. The expected figure is about 15.6, because 5200 pixels along y stay 0.3 % too long. Without that crossed check the test could pass on some degenerate equality between the two stored entries.

For structure, the drawing of the plate becomes a helper that takes the error and returns the image path, and a second helper holds the scanner up just while `CalibrateDevice` runs and returns the errors before and after. Both scanners may use the same image file name, since the first server is disposed before the next plate is drawn. The helper for the distances retrieves the stored calibration by label, so every distance assertion goes through the database and never through an object left over from the run.

Two things deserve attention when this runs. Each case draws and analyses a whole plate, so this part of the suite takes roughly five plates' worth of time where it took one. And the one pixel limit now covers the full diagonal, about 7354 pixels, and the wave as well. I expect a sound calibration to meet that, as the wave is long and gentle, but it still has to be confirmed. If a case fails there, the calibration deserves a look before the limit does.

@@ -3,7 +3,9 @@
  * controller, a database, correction files and a working directory. Each test marks through the
  * workflow, renders or draws a plate image and serves it from a local ScannerServer. A
  * WidetekProvider built without its constructor reads that image back, and the test checks what
- * the chain's database and correction files record. xUnit builds a new instance for each test, so
+ * the chain's database and correction files record. The scanner calibration tests draw the plate
+ * through a known device error and check that the stored calibration undoes it. xUnit builds a new
+ * instance for each test, so
  * each test gets a fresh chain, which Dispose releases afterwards. The last test checks only the
  * licence filter on the calibration list.
  */
@@ -34,12 +36,17 @@
     /// <summary>
     /// The Scanfield Manager's workflow, run headless behind the licence check for a Single Field XY calibration: the
     /// host marks on a scan controller device, and the Widetek stand-in scans the plate as the host draws it.
+    /// For the scanner's own calibration, it scans a grid plate as a scanner with a device error shows it.
     /// </summary>
     public class CalibrationWorkflowTests : IDisposable
     {
         private readonly CalibrationChain _chain = new CalibrationChain(new dvec3(100e3, 100e3, 0));
         private readonly string _scanControllerName;
 
+        // The device name of the scanner in the tests that need only one. The database keeps the
+        // scanner's calibration under it.
+        private const string ScannerLabel = "Scanner";
+
         public CalibrationWorkflowTests()
         {
             // The returned name is the key for this controller's correction file, its device
@@ -48,6 +55,23 @@
         }
 
         public void Dispose() => _chain.Dispose();
+
+        /// <summary>
+        /// The device error of a scanner: each image axis is stretched by a factor, and displaced by a wave that runs
+        /// along the other axis and has its amplitude in pixels.
+        /// </summary>
+        private class DeviceError
+        {
+            public float StretchX = 1, StretchY = 1;
+            public double WaveX, WaveY;
+
+            // Maps a true pixel to the pixel where the scanner shows it. For example, with a
+            // StretchY of 1.003 and a WaveX of 2, the point (3000, 1000) maps to about
+            // (3001.82, 1003), since 2·sin(2) ≈ 1.82 and y grows by 0.3 %.
+            public PointF Distort(PointF p) => new PointF(
+                StretchX * p.X + (float)(WaveX * Math.Sin(p.Y / 500)),
+                StretchY * p.Y + (float)(WaveY * Math.Sin(p.X / 500)));
+        }
 
         private CalibrationWorkflow CreateWorkflow()
         {
@@ -70,27 +94,23 @@
             return scanner;
         }
 
-        private static WidetekProvider CreateProvider(ScannerServer scanner)
+        private static WidetekProvider CreateProvider(ScannerServer scanner, string label = ScannerLabel)
         {
             // The provider's constructor builds its WPF setup control, which Mono cannot.
             var provider = (WidetekProvider)FormatterServices.GetUninitializedObject(typeof(WidetekProvider));
-            // The label "Scanner" is the device name under which the calibration is later
-            // retrieved and stored in the database.
-            provider.SetConfig("{\"Label\":\"Scanner\",\"Hostname\":\"127.0.0.1:" + scanner.Port + "\"}");
+            // The label is the device name under which the calibration is later retrieved and
+            // stored in the database.
+            provider.SetConfig("{\"Label\":\"" + label + "\",\"Hostname\":\"127.0.0.1:" + scanner.Port + "\"}");
             return provider;
         }
 
-        [Fact]
-        public void ScannerCalibrationFromAGridPlateStoresACalibrationThatLessensTheResidual()
-        {
-            // A Cal270 grid plate as a scanner with a device error shows it: 0.3 % long along the image's y, waved along x.
+        private string DrawGridPlate(DeviceError error)
+        {
+            // A grid plate as a scanner with the given device error shows it.
             var grid = CalGridDefinitions.CalGrid270;
-            // For example, the point (3000, 1000) maps to about (3001.82, 1003), since 2·sin(2) ≈
-            // 1.82 and y grows by 0.3 %.
-            PointF Distortion(PointF p) => new PointF(p.X + (float)(2 * Math.Sin(p.Y / 500)), 1.003f * p.Y);
             var plate = new PlateImage
             {
-                PlateGrid = grid, PlateFiducials = grid.FiducialPositions, Shift = new dvec2(145000, 145000), Distortion = Distortion,
+                PlateGrid = grid, PlateFiducials = grid.FiducialPositions, Shift = new dvec2(145000, 145000), Distortion = error.Distort,
                 QrPosition = new dvec2(0, -141000), QrText = "{\"Ver\":\"1\",\"Model\":\"Cal270\",\"SN\":\"0042\"}",
             };
             var bed = Path.Combine(_chain.Directory, "bed.png");
@@ -105,18 +125,54 @@
                 PngSerializer.Serialize(bed, png);
             }
 
-            (ErrorResultItem Before, ErrorResultItem After) result;
+            return bed;
+        }
+
+        private (ErrorResultItem Before, ErrorResultItem After) CalibrateScanner(DeviceError error, string label)
+        {
             // The scanner stays up only while CalibrateDevice runs, and the returned pair holds
             // the error before and after calibration.
-            using (var scanner = StartScanner(bed))
-                result = CalibrationWorkflow.CalibrateDevice(CreateProvider(scanner));
-
-            // The stored calibration undoes the device error between two true pixels far apart along y.
-            var stored = _chain.Database.RetrieveDeviceCalibration("Scanner");
-            // The two true points are 5000 px apart. Distorted, their y values become 1003 and
-            // 6018, which is 5015 apart, so the corrected distance must come back to 5000 ± 1.
-            PointF a = stored.Correct(Distortion(new PointF(3000, 1000))), b = stored.Correct(Distortion(new PointF(3000, 6000)));
-            Assert.InRange(Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2)), 4999, 5001);
+            using (var scanner = StartScanner(DrawGridPlate(error)))
+                return CalibrationWorkflow.CalibrateDevice(CreateProvider(scanner, label));
+        }
+
+        private static double Distance(PointF a, PointF b) => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2));
+
+        /// <summary>
+        /// The most, in pixels, by which the distance between two true pixels is off after the scanner has distorted
+        /// them and the calibration stored under the label has corrected them.
+        /// </summary>
+        private double WorstDistanceError(DeviceError error, string label)
+        {
+            var stored = _chain.Database.RetrieveDeviceCalibration(label);
+            // The first four values lie near the crests and troughs of the waves. Pairs in every
+            // direction are compared, as a distance along one axis hardly shows an error across it.
+            var coordinates = new[] { 800f, 2400f, 3900f, 5500f, 6000f };
+            var truth = (from x in coordinates from y in coordinates select new PointF(x, y)).ToList();
+            var corrected = truth.Select(p => stored.Correct(error.Distort(p))).ToList();
+            // Distances leave a shift or a turn of the whole image out of account.
+            return (from i in Enumerable.Range(1, truth.Count - 1)
+                    from j in Enumerable.Range(0, i)
+                    select Math.Abs(Distance(corrected[i], corrected[j]) - Distance(truth[i], truth[j]))).Max();
+        }
+
+        [Theory]
+        // 0.3 % long along the image's y, waved along x.
+        [InlineData(1f, 1.003f, 2.0, 0.0)]
+        // The same error with the axes exchanged.
+        [InlineData(1.003f, 1f, 0.0, 2.0)]
+        // 0.2 % short along x and 0.2 % long along y, waved along both.
+        [InlineData(0.998f, 1.002f, 2.0, 2.0)]
+        public void ScannerCalibrationFromAGridPlateStoresACalibrationThatLessensTheResidual(float stretchX, float stretchY, double waveX, double waveY)
+        {
+            var grid = CalGridDefinitions.CalGrid270;
+            var error = new DeviceError { StretchX = stretchX, StretchY = stretchY, WaveX = waveX, WaveY = waveY };
+
+            var result = CalibrateScanner(error, ScannerLabel);
+
+            // The stored calibration undoes the device error to within a pixel all over the plate.
+            // Uncorrected, a stretch of 0.3 % alone puts 5200 px off by 15.6 px.
+            Assert.InRange(WorstDistanceError(error, ScannerLabel), 0, 1);
             // The residual is the length of the largest error vector over all grid locations.
             double Residual(ErrorResultItem item) => item.LocationValues2D.Max(n => n.Value.Length);
             // One value is measured for every grid node, so no node may be lost by the calibrated
@@ -127,12 +183,30 @@
         }
 
         [Fact]
+        public void EachScannerKeepsTheCalibrationStoredUnderItsOwnLabel()
+        {
+            // The first scanner shows the plate 0.3 % long along y, the second 0.3 % long along x.
+            var firstError = new DeviceError { StretchY = 1.003f };
+            var secondError = new DeviceError { StretchX = 1.003f };
+
+            CalibrateScanner(firstError, "First");
+            CalibrateScanner(secondError, "Second");
+
+            // Calibrating the second scanner has left the first one's calibration as it was.
+            Assert.InRange(WorstDistanceError(firstError, "First"), 0, 1);
+            Assert.InRange(WorstDistanceError(secondError, "Second"), 0, 1);
+            // The second scanner's calibration leaves the first one's stretch along y in place,
+            // which is 15.6 px over 5200 px, so the two cannot be the same calibration.
+            Assert.True(WorstDistanceError(firstError, "Second") > 10);
+        }
+
+        [Fact]
         public async Task MarkAcquireAnalyzeAndApplyRecordTheRunAndChangeTheCorrection()
         {
             var database = _chain.Database;
             // A default device calibration is stored under the provider's label before the
             // workflow acquires an image.
-            database.StoreDeviceCalibration(new DeviceCalibration(), "Scanner");
+            database.StoreDeviceCalibration(new DeviceCalibration(), ScannerLabel);
             var correctionFile = _chain.CorrectionFiles[_scanControllerName];
             // The hash of the correction file is taken before marking, to compare against the file
             // after Apply.
